The code that records the slide-in target and pushes the button 0.2 units back is written out twice: once when the button starts and again when a fade-out finishes. The two copies should become one shared routine, so the slide offset and capture rule cannot drift apart.

Start ends with two blocks. When fadeInPosX is set, it stores the current x in posx and moves the transform 0.2 left. When fadeInPosY is set, it does the same for y and posy. The else branch of fadeOut repeats those two blocks almost word for word once opacity has reached zero. The only differences are one level of indentation and a comment explaining that the current spot becomes the new slide target. The two copies must agree: fadeInPosX_ and fadeInPosY_ step back toward posx and posy, so any change to the offset or to the capture order has to be made in both places by hand.

I am pulling the blocks into one private method that both sites call. In Start the blocks already sit at the end of the method, at the indentation a method body uses. So I can end Start with the call and open the new method directly above the existing blocks, and Start's closing brace then closes the helper. The explanatory comment from fadeOut moves to the top of the helper, because it describes both uses. I considered a parameterised per-axis helper, which would also shorten the pair inside each block. It would also invite folding fadeInPosX_ and fadeInPosY_ together, which is a wider change than this duplication needs.

Behaviour must not change. The helper reads transform.position at call time, exactly as both inline copies did. In Start that is the authored position. In fadeOut it is wherever the button sits when the fade ends. Take a button at x = 1.0 with only fadeInPosX set. Today Start leaves posx = 1.0 and the button at 0.8, and that is still the result. If it is later moved to 0.5 and fades out, fadeOut today sets posx = 0.5 and moves it to 0.3, and the shared routine gives the same values. In fadeOut the call stays after visible, default_color.a and animFadeOut are set, so the order of effects is unchanged. The method is private, so code that creates or adds the component is unaffected.

A test should cover both calling paths. It should check posx and posy after Start, and check the 0.2 offset again after a fade-out from a moved position.

@@ -38,6 +38,13 @@
 		guiTexture.color = default_color;
 		opacity = guiTexture.color.a;
 		
+		captureSlideTarget();
+	}
+	
+	private void captureSlideTarget()
+	{
+		// The current spot becomes the new slide target, and the button then moves 0.2 units
+		// below or left of it.
 		if (fadeInPosX)
 		{
 			posx = transform.position.x;
@@ -182,22 +189,7 @@
 			default_color.a = 0;
 			visible = false;
 			animFadeOut = false;
-			if (fadeInPosX)
-			{
-				// The current spot becomes the new slide target, and the button then moves 0.2
-				// units below or left of it.
-				posx = transform.position.x;
-				Vector3 pos = transform.position;
-				pos.x = transform.position.x - 0.2f;
-				transform.position = pos;
-			}
-			if (fadeInPosY)
-			{
-				posy = transform.position.y;
-				Vector3 pos = transform.position;
-				pos.y = transform.position.y - 0.2f;
-				transform.position = pos;
-			}
+			captureSlideTarget();
 		}
 	}
 }
